Starting a boss fight can be refused, yet the reply handler treats a refusal as though the fight had begun. The stored last-fight data (buff, dungeon index, available times) and the boss's consumed-HP list are overwritten on every reply, whatever result code it carries. Stored values should change only when the server accepts the start. After a refusal all of them, available times included, should stay exactly as they were, and the player should still see the same message. An accepted start must store the same values as today, before the fight opens. The message layout must not change.

The trouble is in how Recv treats its input. It passes fields of ClientDataManager.CurrNewPlayerData.m_LastFightData by ref straight into ReadInt and ReadShort, so Buffid, DungeonIndex and AbleTimes in the player's stored data change while the bytes are still being read. It then clears m_nMonConsumedHP and refills it in the loop. None of this looks at Result, although Result is the first thing read.

Execute does look at Result, but only afterwards. Code 0 sets the formation source and goes on to the fight, while codes 1 to 6 each show a label. By the time a refusal label appears, the stored data already describes whatever the refused reply carried. Nothing restores the earlier values, so the handler tells the player that no fight started while the client's record of the last fight says otherwise.

Take stored values of Buffid 12, DungeonIndex 3 and AbleTimes 2, and a reply with code 3 whose remaining fields are all zero. Under the present lines the store ends up as 0, 0 and 0, and the consumed-HP list holds what Global.XorInt32 returns for zeros. Under the new lines the zeros stop at the message object: the store still reads 12, 3 and 2, and the list keeps its previous contents. With code 0 and the values 7, 4 and 1, both versions finish with 7, 4 and 1 stored and a freshly filled list.

I want reading and storing to be separate steps. Recv should fill fields on the message itself, next to Result, and a small private method should copy them into the player data. Execute calls that method only in the code 0 branch. This makes the rule visible in one place: data from a reply reaches the player only when the start was accepted.

The smaller alternative is to return from Recv as soon as Result is not 0. I don't like it, because the comment above the loop says this many ints are consumed from every reply whatever the code, and an early return would break that. It would also leave Recv deciding what a code means, which is Execute's job. Another option is to save the old values and put them back on refusal, but that means copying a list and having wrong data in the store for a while, just to undo a write that need not happen.

AbleTimes deserves a separate thought, because a refusal for lack of attempts might carry a meaningful count. I can't tell from this handler whether the server fills it in on a refusal. The count is refreshed on the panel only in the accepted branch, so nothing in the refusal path here makes use of a new one. Treating the reply as all or nothing is the simpler contract, and I will state it in the comments. If the server does send a useful count with a refusal, that one field can be stored deliberately later; it is worth checking against the server side.

The order on the accepted path matters. The comment in that branch says that the fight data and the formation source have already been set even when the panel is closed, and I want it to remain true. So the copy comes first in the branch, ahead of the m_fromToFormation assignment and therefore ahead of anything the panel does. An accepted reply with the panel closed still updates the store, just as it does now.

The consumed-HP values keep their treatment. Each int still goes through Global.XorInt32 with true as it is read, and the message holds the result of that call, so the list receives the same numbers in the same order. I use an int array sized by MAX_MJLM_MONCONSUMEDPH_MAXNUM because the count is fixed and the loop overwrites every slot, so there is nothing to clear between reads. The list in the boss fight info is still cleared just before it is refilled, which keeps it from growing across replies.

In the copying method I write the full path to each stored field instead of taking m_LastFightData into a local. I don't know whether that type is a class or a struct, and with a struct a local copy would swallow the assignments silently. The long path is what the handler uses already, and it works in either case.

What a caller could notice is that Recv alone no longer touches the player data. The TCP client registers this handler under message 2816 through Clone, which keeps its signature, and the dispatcher probably only ever calls Execute. Any direct call to Recv that relies on the store being filled would need to change, so that should be searched for. The header comment describes Recv as writing into m_LastFightData, so it has to be rewritten as well.

A test should seed the store, run Execute with each code from 1 to 6 and different field values, and check that the three fields and the list are unchanged. A second case with code 0 should check that all three fields match the reply and that the list has exactly MAX_MJLM_MONCONSUMEDPH_MAXNUM entries, including after two accepted replies in a row. An accepted reply followed by a refused one is the sequence I care about most, since there the data of a fight that did start must survive.

@@ -1,9 +1,10 @@
 /*
- * Handles the reply to starting a boss fight. Recv writes the buff ID, dungeon index and available
- * times into m_LastFightData. It then reads a fixed number of ints, MAX_MJLM_MONCONSUMEDPH_MAXNUM,
- * passes each through Global.XorInt32 and stores them in the boss fight info. On code 0 Execute
- * sets the formation source to BossFight and, when the WowHitInfo panel is open, refreshes its
- * times and starts the fight; codes 1 to 6 each show a label.
+ * Handles the reply to starting a boss fight. Recv only fills the fields of this message: the buff
+ * ID, dungeon index, available times and a fixed number of ints, MAX_MJLM_MONCONSUMEDPH_MAXNUM,
+ * each passed through Global.XorInt32. Execute calls Recv first. On code 0 it copies those fields
+ * into m_LastFightData and the boss fight info, sets the formation source to BossFight and, when
+ * the WowHitInfo panel is open, refreshes its times and starts the fight. Codes 1 to 6 each show a
+ * label and leave the stored fight data as it was.
  */
 using UnityEngine;
 using GameDefine;
@@ -13,6 +14,15 @@
 public class XCMjlmStartServerBoss : UnityNetwork.MessageStruct
 {
     public short Result;
+
+    // Values of the reply as read by Recv. They reach the player data only through
+    // ApplyFightData, once the server has accepted the start.
+    public int Buffid;
+    public short DungeonIndex;
+    public int AbleTimes;
+
+    // One slot per int in the message. Holds the results of Global.XorInt32, not the raw values.
+    public int[] MonConsumedHP = new int[ClientDefine.MAX_MJLM_MONCONSUMEDPH_MAXNUM];
 
     public XCMjlmStartServerBoss()
     {
@@ -24,15 +34,12 @@
         uint readlen = 0;
         ReadShort(bytes, initOffset, ref Result, out readlen);
         initOffset += readlen;
-        ReadInt(bytes, initOffset, ref ClientDataManager.CurrNewPlayerData.m_LastFightData.Buffid, out readlen);
+        ReadInt(bytes, initOffset, ref Buffid, out readlen);
         initOffset += readlen;
-        ReadShort(bytes, initOffset, ref ClientDataManager.CurrNewPlayerData.m_LastFightData.DungeonIndex, out readlen);
+        ReadShort(bytes, initOffset, ref DungeonIndex, out readlen);
         initOffset += readlen;
-        ReadInt(bytes, initOffset, ref ClientDataManager.CurrNewPlayerData.m_LastFightData.AbleTimes, out readlen);
+        ReadInt(bytes, initOffset, ref AbleTimes, out readlen);
         initOffset += readlen;
-        // Cleared first, so the list holds exactly the values just read and does not grow across
-        // replies.
-        ClientDataManager.CurrNewPlayerData.m_MjlmBossFightInfo.m_nMonConsumedHP.Clear();
         // The count is a constant, not a value read from the message, so this many ints are
         // consumed from every reply whatever the code.
         for (int i = 0; i < ClientDefine.MAX_MJLM_MONCONSUMEDPH_MAXNUM; i++)
@@ -40,10 +47,9 @@
             int monHsumedHP = 0;
             ReadInt(bytes, initOffset, ref monHsumedHP, out readlen);
             initOffset += readlen;
-            // Each value goes through Global.XorInt32 with true before it is stored, so the list
+            // Each value goes through Global.XorInt32 with true before it is kept, so the array
             // holds the result of that call, not the raw value from the message.
-            monHsumedHP = Global.XorInt32(monHsumedHP, true);
-            ClientDataManager.CurrNewPlayerData.m_MjlmBossFightInfo.m_nMonConsumedHP.Add(monHsumedHP);
+            MonConsumedHP[i] = Global.XorInt32(monHsumedHP, true);
         }
     }
 
@@ -54,6 +60,9 @@
         if (Result == 0)
         {
             // 成功
+            // Only an accepted start may change the stored fight data. This comes first, so the
+            // data is in place before the panel is refreshed and the fight starts.
+            ApplyFightData();
             ClientDataManager.CurrNewPlayerData.m_fromToFormation = ClientDefine.FromToFormation.BossFight;
             // If the panel is closed no fight starts, although the fight data and the formation
             // source have already been set.
@@ -95,6 +104,23 @@
         }
     }
 
+    // Copies the values read by Recv into the player data. Called for code 0 only, so a refused
+    // start keeps the previous fight data, available times included.
+    private void ApplyFightData()
+    {
+        ClientDataManager.CurrNewPlayerData.m_LastFightData.Buffid = Buffid;
+        ClientDataManager.CurrNewPlayerData.m_LastFightData.DungeonIndex = DungeonIndex;
+        ClientDataManager.CurrNewPlayerData.m_LastFightData.AbleTimes = AbleTimes;
+
+        // Cleared first, so the list holds exactly the values of this reply and does not grow
+        // across replies.
+        ClientDataManager.CurrNewPlayerData.m_MjlmBossFightInfo.m_nMonConsumedHP.Clear();
+        for (int i = 0; i < MonConsumedHP.Length; i++)
+        {
+            ClientDataManager.CurrNewPlayerData.m_MjlmBossFightInfo.m_nMonConsumedHP.Add(MonConsumedHP[i]);
+        }
+    }
+
     public static UnityNetwork.MessageStruct Clone()
     {
         return new XCMjlmStartServerBoss();
